When a portal group holds more than two portals, the destination is simply whichever standable partner the map lists first, so level designers cannot control where a character ends up. Let designers choose, per portal in the inspector, whether it leads to the first listed, nearest or farthest standable partner as seen in the current view. Existing portals must keep behaving as they do today.

GetOppositePlatform walks the platforms that Parent.FindPlatformsBy returns for this groupId and returns the first portal that gets through the checks in the loop. For a pair that is exactly right, because there is only one candidate. With three or more portals in a group, the destination depends on list order, which says nothing about the layout a player sees and which a designer has no setting to influence. The serialized fields cover the colour, meshes, effect and blink script, but nothing about choosing a partner.

I want a per-portal setting with three choices: first found, nearest and farthest. An explicit reference to one target portal is the obvious alternative, but it needs a fallback when that target is blocked or already used, and it can point outside the group. A selection rule works on whatever candidates are left, so it always gives an answer when one exists. First found is the enum's zero value as well as the field's initial value, so portals already saved in scenes should load with the present behaviour, and that branch still returns from inside the loop at the same point.

For distance I measure between ViewPosition values rather than world positions. The comment in this method ties a partner to being standable, and that is probably judged per view, so a world distance could call a portal near when it looks far away on screen. The squared distance in cells is enough for comparing and stays in integers. One consequence is that the nearest partner may change when the view changes; I consider that correct, since the choice should follow what is on screen.

Take a portal at view cell (0, 0) whose group lists one partner at (9, 0) and then another at (2, 1), both standable. Today the result is the one at (9, 0), purely because it comes first. Under the new rule the squared distances are 81 and 5, so nearest picks (2, 1), farthest picks (9, 0), and first found still picks (9, 0). With partners at (3, 0) and (0, 3) both distances are 9; the comparisons are strict, so the earlier one in the list wins for either rule and the result stays deterministic. The first candidate is accepted through the null check, so even a partner in the same view cell, at distance 0, can be chosen as farthest when it is alone.

When no candidate qualifies the method still yields null, so anything that only asks whether a partner exists gets the same answer under all three rules. The blink script reads its portal from "$current", which this leaves alone. The comment at the top of the method has to change, since it promises the first portal. A test should pin down a group of three under each rule, the tie, a blocked nearest partner giving way to the next one, and an untouched portal keeping list order. I still need to check that ViewPosition is up to date on every portal by the time a view change triggers a retry.

@@ -27,6 +27,20 @@
 	AEScriptRunner blinkAEX;
 
 	/// <summary>
+	/// Which standable partner to lead to when the group has more than one.
+	/// FirstFound must stay the zero value, so that portals saved without it keep list order.
+	/// </summary>
+	enum PartnerSelection
+	{
+		FirstFound = 0,
+		Nearest = 1,
+		Farthest = 2,
+	}
+
+	[SerializeField]
+	PartnerSelection partnerSelection = PartnerSelection.FirstFound;
+
+	/// <summary>
 	/// Set by UseAsExitPortal; the next qualifying stand only stops the effect and clears the flag.
 	/// </summary>
 	bool useAsExitPortal_;
@@ -69,7 +83,10 @@
 
 	PortalPlatform GetOppositePlatform()
 	{
-		// Returns the first other portal in the group that is standable, or null.
+		// Returns the other standable portal in the group that partnerSelection picks, or null.
+		// Of equally distant portals, the one listed earlier wins.
+		PortalPlatform selected = null;
+		int selectedDistance = 0;
 		IList<BasePlatform> platforms = Parent.FindPlatformsBy(groupId);
 		for (int i = 0; i < platforms.Count; i++) {
 			var platform = platforms[i];
@@ -86,10 +103,31 @@
 				continue;
 			}
 
-			return portal;
-		}
-
-		return null;
+			if (partnerSelection == PartnerSelection.FirstFound) {
+				return portal;
+			}
+
+			int distance = GetSqrViewDistance(portal);
+			bool better = partnerSelection == PartnerSelection.Nearest
+				? distance < selectedDistance
+				: distance > selectedDistance;
+			if (selected == null || better) {
+				selected = portal;
+				selectedDistance = distance;
+			}
+		}
+
+		return selected;
+	}
+
+	int GetSqrViewDistance(PortalPlatform other)
+	{
+		// Measured in view cells, so that it matches the layout the player sees.
+		IntCoord viewPos = ViewPosition;
+		IntCoord otherViewPos = other.ViewPosition;
+		int dx = otherViewPos.x - viewPos.x;
+		int dy = otherViewPos.y - viewPos.y;
+		return dx * dx + dy * dy;
 	}
 
 	protected override void OnObjectAfterCulled(ViewType viewType)
